When a form's buttons are turned into keyboard buttons, the form loses its Enter and Escape behaviour. If the swapped button was the form's AcceptButton or CancelButton, nothing passes that role to its replacement, and restoring has the same gap in the other direction. Dialogs should keep responding to both keys after either step, with the role always held by the button now on the form. Taking over the role must not change a button's own DialogResult. A button rebuilt from scratch during restore should also keep the keyboard button's DialogResult, which is dropped today.

Each swap today is the same three calls: Remove on the old control, Add for the new one, then SetChildIndex to put it back at pos. That preserves the slot among the siblings and nothing else. A form also refers to buttons through AcceptButton and CancelButton, and those are object references, not names or positions, so a new control with the same name does not inherit them.

What happens to the reference depends on where the button sits. WinForms clears AcceptButton or CancelButton when the form itself is told that the button has been removed, and with a button inside a nested container control the reference may instead stay on the detached one. Neither is useful. With an empty reference the key does nothing, and with a detached button its DialogResult no longer reaches the form, because a button sets that result on the form it belongs to.

Take a form whose AcceptButton is btnOk, sitting directly on it at index 2. Under the present lines, conversion leaves a KeyboardButton at index 2 and AcceptButton null. With the new lines the index is still 2 and AcceptButton is the KeyboardButton. Enter then clicks it, and the existing Click forwarding calls btn.PerformClick(), so the handlers wired to btnOk still run. On restore the form's AcceptButton is the KeyboardButton at the moment of the swap, so the role goes back to the same btnOk instance.

The roles have to be read before Remove, since removal is what may clear them, and written after the new control is in place. All three swaps need this, so I put the whole sequence in one private helper, SwapInPlace, instead of wrapping each copy in its own before and after code. I considered leaving the form pointed at the detached btn, since its handlers can still run, but that loses the DialogResult and leaves the form holding a button nobody sees. I also considered storing the roles next to the recorded original, but the form's current state is the better source: if the program picks another AcceptButton between converting and restoring, that choice must stand.

CancelButton has a trap. Its setter changes a DialogResult of None to Cancel on the button it receives. If a program assigns CancelButton and later sets that button to None so that Escape only runs a handler, a plain reassignment would make the dialog close. The helper therefore remembers the new button's DialogResult, assigns CancelButton, and puts the value back. None stays None and Cancel stays Cancel.

That makes the fallback in restore matter. Its initializer ends at ImageAlign and never sets DialogResult, so a KeyboardButton with Cancel is rebuilt as a Button with None. Preserving None there would give the form a CancelButton that closes nothing, so the rebuilt Button now takes kb.DialogResult. This also affects ordinary mouse clicks on it, which is the right result for a button standing in for the same one.

If the container is not on any form, FindForm returns null and only the swap happens. If the button holds neither role, the helper returns right after SetChildIndex and leaves the form alone. One button may hold both roles, and the two checks are independent. One thing still has to be checked: PerformClick only fires on a control that can be selected, so KeyboardButton must not switch that off if Enter is to reach it. Otherwise the reference is right but the key stays silent.

Existing callers convert a form with the prefix btnSkip, look up btnOk and restore, and none of that changes. Tests should assert that AcceptButton is the KeyboardButton after conversion and the very same Button instance after restore, and likewise for CancelButton. Another should set CancelButton first, reset its DialogResult to None, and expect None after both steps. A last one should restore a KeyboardButton that was never converted, with DialogResult Cancel, and expect Cancel on the rebuilt Button.

@@ -139,11 +139,8 @@
             // running.
             kb.Click += (s, ev) => btn.PerformClick();
 
-            container.Controls.Remove(btn);
-            // Add appends at the end; SetChildIndex then moves kb back to the old position,
-            // keeping z-order and docking order.
-            container.Controls.Add(kb);
-            container.Controls.SetChildIndex(kb, pos);
+            // kb takes over the slot and, if btn had it, the form's Enter or Escape role.
+            SwapInPlace(container, btn, kb, pos);
 
             kb.Refresh();
         }
@@ -186,9 +183,7 @@
                 original.TextAlign = kb.TextAlign;
                 original.ImageAlign = kb.ImageAlign;
 
-                container.Controls.Remove(kb);
-                container.Controls.Add(original);
-                container.Controls.SetChildIndex(original, pos);
+                SwapInPlace(container, kb, original, pos);
 
                 original.Refresh();
                 // The replacement is disposed only after it has been taken out of the container.
@@ -216,13 +211,12 @@
                 BackgroundImage = kb.BackgroundImage,
                 BackgroundImageLayout = kb.BackgroundImageLayout,
                 TextAlign = kb.TextAlign,
-                ImageAlign = kb.ImageAlign
+                ImageAlign = kb.ImageAlign,
+                DialogResult = kb.DialogResult
             };
 
-            // Same remove, add and reposition order as above, so the new Button takes kb's slot.
-            container.Controls.Remove(kb);
-            container.Controls.Add(rebuild);
-            container.Controls.SetChildIndex(rebuild, pos);
+            // Same swap as above, so the new Button takes kb's slot and its role on the form.
+            SwapInPlace(container, kb, rebuild, pos);
 
             rebuild.Refresh();
             kb.Dispose();
@@ -242,6 +236,37 @@
         }
 
         /// <summary>
+        /// Puts newControl at oldControl's child index and hands over the form's AcceptButton and
+        /// CancelButton roles if oldControl held them.
+        /// </summary>
+        private static void SwapInPlace(Control container, Control oldControl, Control newControl, int pos)
+        {
+            // Read before the removal, because removing a button can clear these references.
+            Form form = container.FindForm();
+            bool wasAccept = form != null && ReferenceEquals(form.AcceptButton, oldControl);
+            bool wasCancel = form != null && ReferenceEquals(form.CancelButton, oldControl);
+
+            container.Controls.Remove(oldControl);
+            // Add appends at the end; SetChildIndex then moves the new control back to the old
+            // position, keeping z-order and docking order.
+            container.Controls.Add(newControl);
+            container.Controls.SetChildIndex(newControl, pos);
+
+            if (!wasAccept && !wasCancel) return;
+            if (!(newControl is IButtonControl newButton)) return;
+
+            if (wasAccept) form.AcceptButton = newButton;
+            if (wasCancel)
+            {
+                // The CancelButton setter turns DialogResult.None into Cancel, so the button's own
+                // value is put back afterwards.
+                DialogResult result = newButton.DialogResult;
+                form.CancelButton = newButton;
+                newButton.DialogResult = result;
+            }
+        }
+
+        /// <summary>
         /// Searches the whole subtree and returns the first KeyboardButton with that name; it
         /// returns null if the root or name is missing or no KeyboardButton matches.
         /// </summary>
